A flash started with onStartFade reports when it has faded in, through onFadeShowed, but nothing reports when it has faded out and hidden the renderer again. Code that wants to chain another effect or clean up has to poll the public state field. Callers should be notified when the whole flash ends.

Today a flash runs as a ping-pong: fade in, onFadeinDone raises onFadeShowed, a hold, then a fade out. When the fade-out time passes, onFadeoutDone disables the renderer if there is one, sets state to IDLE and writes alpha 0. No event fires at that point. A caller that needs to know the flash is over, for example to hide or destroy the object or start the next effect, has to watch state from its own Update. That is the gap: the component announces the midpoint of its cycle but not its end.

I want a second event with the same FadeCallback delegate, raised only at the end of a flash, matching how onFadeShowed is raised only by the ping-pong path and never by onShow. The clamp paths (setClampShow and setClampHide) are public and callers can invoke them directly to snap alpha. Raising the event from there would fire on calls that are not the end of any fade, so I leave those paths alone. I could instead make onFadeShowed carry a flag saying which phase it is, but that would change the signature existing subscribers rely on. A separate event keeps them as they are.

Order matters inside onFadeoutDone. The event has to fire last, after state becomes IDLE and alpha becomes 0. A handler that calls onStartFade to replay the flash then starts cleanly: it re-enables the renderer, sets FADEIN and alpha 0, and nothing afterwards overwrites that. If the event fired first, the trailing `state = State.IDLE` would cancel the restart. A test should subscribe, run a flash to completion, and check the handler ran exactly once, with the renderer disabled and alpha at 0 times colorFactor when it ran. A second test should restart from inside the handler and check that state is FADEIN afterwards. An onShow followed by onHide must not raise the new event.

With the default times of 0.3 in, 0 hold and 0.3 out, a flash currently ends silently a little after 0.6 seconds plus one hold frame. With the new event, subscribers get one call at that moment. For the colorFactor 0.5 mesh flash, the alpha at that call is 0.

@@ -51,6 +51,12 @@
 	/// </summary>
 	public event FadeCallback onFadeShowed;
 	
+	/// <summary>
+	/// Raised when a flash finishes fading out, after the renderer is hidden, state is IDLE and
+	/// alpha is 0, so a handler may call onStartFade again. onShow and onHide never raise it.
+	/// </summary>
+	public event FadeCallback onFadeHidden;
+	
 	
 	/// <summary>
 	/// Scales every alpha written, so 0.5 makes a full show reach alpha 0.5.
@@ -211,6 +217,10 @@
 		state = State.IDLE;
 		setAlpha(0);
 		
+		// Raised last so that a handler restarting the flash is not overwritten.
+		if(onFadeHidden != null)
+			onFadeHidden();
+		
 	}
 	
 	public void setClampShow()
